Resetting the form only touches controls that sit directly on each tab page. Anything placed inside a panel, group box or nested tab control on those tabs keeps whatever value it had. Before a file is loaded or the form is cleared, those values can survive, and a later save then writes them out as if they belonged to the new configuration. I want a way to ask the reset to also clear controls inside such containers. Existing calls to the reset must behave exactly as they do today.

Today ResetAllControls runs one Invoke on the UI thread. Inside it, nine separate foreach loops walk SystemTab, GSMGPRSTab, GPSTab, InputsTab, SensorsTab, CANTab, DriverIDTab, OpsTab and GeoFencesTab in that order, each reached through _Zalsazo. Every direct child of a tab goes to ResetControl, which picks a default from the control's type and name. The comment above the loops already admits the gap: ResetControl does not go into containers, so a control inside a panel or group box on a tab keeps its value.

That matters because of how the form is used. The program calls ResetAllControls() before parsing a file and from the setup handlers. GetDataToSave reads controls by name wherever they live, and the CAN slots are found through FindControl, which probably searches recursively. So a control nested in a group box can take part in a save while never taking part in a reset. If a loaded file has no line for such a control, its value from the previous session carries over into the next file written by CreateNewTcfFile. That is the missing piece I want to supply.

I do not want to change what the existing call does. The parse and setup code call ResetAllControls() with no arguments, and some layouts may depend on nested controls keeping their values across a reset. A forms designer may also have put things in panels on purpose. So the new behaviour is opt-in. The parameterless ResetAllControls() stays and forwards false, and a new ResetAllControls(bool includeNested) does the real work. I am using a true overload rather than an optional parameter so that the exact signature other code compiles against stays present. Anything that uses the method as a MethodInvoker-shaped delegate or method group also keeps working.

ResetControl gets the same treatment. ResetControl(Control) remains public and forwards to ResetControl(Control, bool includeNested) with false. Every current caller of the single-argument form gets exactly today's result. The original body moves under the two-argument version unchanged, so the type branches for TextBox, ComboBox, CheckBox and ListBox behave as before. The only addition is a final step that, when the flag is true, walks the control's children and resets each of them with the flag still set. That lets it go arbitrarily deep.

The subtle part is deciding which controls to enter. Checking HasChildren would be wrong. A NumericUpDown, for instance, is built from an inner edit box that derives from TextBox, plus its buttons. Recursing into it would hand that inner box to the TextBox branch and set its text directly, behind the NumericUpDown's own value handling. So I enter only plain layout containers: GroupBox, Panel, TabControl and SplitContainer.

Panel covers TabPage, FlowLayoutPanel, TableLayoutPanel and the SplitterPanel halves of a SplitContainer, because they all derive from Panel in WinForms. TabControl's children are TabPages, so a nested tab control gets its pages walked and then their contents. This test sits in a small private static helper so the rule lives in one place, and a comment at the recursion step explains why NumericUpDown-style composites are deliberately left alone.

None of these container types match the existing branches. So a group box passed to ResetControl is itself untouched and only acts as a way in to its children. The separate-if structure, where a control can fall through several type checks, is not disturbed. The recursion check comes after all of them and only fires for containers.

While threading the flag through ResetAllControls, passing it in nine copied loops would mean nine more places to keep in sync. I collect the nine tab pages into an array in the same order as today and run one nested loop over them. The order of resets is therefore identical, still SystemTab first and GeoFencesTab last. Everything still runs inside the single Invoke and still goes through _Zalsazo rather than this, and I keep that comment. The comment saying controls inside a panel or group box keep their values becomes false when the flag is true, so I rewrite it to say this depends on includeNested. The file header comment that describes ResetAllControls gets a matching half-sentence.

For an example, take a text box inside a group box on InputsTab holding "30" when a reset is requested. With ResetAllControls(), today and after the change, the group box is the direct child handed to ResetControl. It matches none of the type branches and is not entered, so the text box still shows "30". With ResetAllControls(true), the group box is recognised as a container, the text box is handed to ResetControl(child, true), and it gets the same default it would get if it sat directly on the tab.

A second example is a NumericUpDown placed directly on a tab, showing 5, with the flag true. It is not a GroupBox, Panel, TabControl or SplitContainer, so it is not entered. Its inner edit box is not touched and the control still shows 5, just as it does today without the flag. The nested mode never reaches inside composite controls.

Edge cases: a container with no children just produces an empty loop. Deep nesting is bounded by the depth of the form's control tree, which is small, so recursion depth is not a concern. Controls added to a container at run time are picked up naturally, because the walk reads control.Controls at the moment of the reset. The ADC2 ground and plus check boxes keep their special handling whether they sit on a tab or inside a group box, because the name checks run for every control that reaches the CheckBox branch.

No other part of the file has to change. GetDataToSave and CreateNewTcfFile are unaffected, the saved file format is untouched, and the callers that reset before parsing or from the setup handlers keep their exact behaviour until someone chooses to pass true. Whether the parse path should switch to the nested reset is a separate decision. It probably should, but that belongs in the parse code, not here.

A test should pin down four things. First, ResetAllControls() and ResetControl(control) leave a text box inside a group box unchanged. Second, ResetAllControls(true) resets that same text box and a combo box inside a panel on another tab, moving the combo box to index 0 when it has items. Third, a NumericUpDown on a tab keeps its value under both modes. Fourth, a control inside a TabPage of a nested TabControl is reached only in nested mode. It is also worth checking that direct children of the nine tabs end up in the same state under both modes, which confirms the loop consolidation kept the order and the branch behaviour.

@@ -4,7 +4,8 @@
  * values. GetDataToSave reads every control inside one Invoke on the UI thread, can show the
  * result in a dialog, and returns the list. CreateNewTcfFile calls it and writes the lines in the
  * same order, hiding a few secret values in the log. ResetAllControls passes the direct children
- * of nine tabs to ResetControl, which picks a default from the control's type and name.
+ * of nine tabs to ResetControl, which picks a default from the control's type and name; on request
+ * it also goes into panels, group boxes, split containers and tab controls on those tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -391,49 +392,35 @@
         /// </summary>
         public void ResetAllControls()
         {
+            ResetAllControls(false);
+        }
+
+        /// <summary>
+        /// Resets the all controls, optionally including those inside containers on the tabs.
+        /// </summary>
+        /// <param name="includeNested">if set to <c>true</c> controls inside panels, group boxes, split containers and tab controls on the tabs are reset as well.</param>
+        public void ResetAllControls(bool includeNested)
+        {
             // All tabs are reset in one call on the UI thread, and they are reached through
             // _Zalsazo rather than this.
             this.Invoke((MethodInvoker)delegate
             {
-                // Only the direct children of each tab are passed, and ResetControl does not go
-                // into containers, so controls inside a panel or group box on a tab keep their
-                // values.
-                foreach (Control control in _Zalsazo.SystemTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.GSMGPRSTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.GPSTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.InputsTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.SensorsTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.CANTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.DriverIDTab.Controls)
-                {
-                    ResetControl(control);
-                }
-                foreach (Control control in _Zalsazo.OpsTab.Controls)
-                {
-                    ResetControl(control);
-                }
-
-                foreach (Control control in _Zalsazo.GeoFencesTab.Controls)
-                {
-                    ResetControl(control);
+                // The tabs are reset in this fixed order. Without includeNested only the direct
+                // children of each tab are reset, so controls inside a panel or group box on a tab
+                // keep their values; with it, ResetControl also goes into those containers.
+                Control[] tabs = new Control[]
+                {
+                    _Zalsazo.SystemTab, _Zalsazo.GSMGPRSTab, _Zalsazo.GPSTab,
+                    _Zalsazo.InputsTab, _Zalsazo.SensorsTab, _Zalsazo.CANTab,
+                    _Zalsazo.DriverIDTab, _Zalsazo.OpsTab, _Zalsazo.GeoFencesTab
+                };
+
+                foreach (Control tab in tabs)
+                {
+                    foreach (Control control in tab.Controls)
+                    {
+                        ResetControl(control, includeNested);
+                    }
                 }
             });
         }
@@ -443,6 +430,16 @@
         /// </summary>
         /// <param name="control">The control.</param>
         public void ResetControl(Control control)
+        {
+            ResetControl(control, false);
+        }
+
+        /// <summary>
+        /// Resets the control and, if asked, the controls inside it.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="includeNested">if set to <c>true</c> the children of a panel, group box, split container or tab control are reset as well.</param>
+        public void ResetControl(Control control, bool includeNested)
         {
             // The type checks are separate if statements, so each control is handled by every
             // branch whose type test it passes.
@@ -511,6 +508,26 @@
                 lstBox.ClearSelected();
             }
 
+            // Only plain layout containers are entered. A NumericUpDown, for example, holds an
+            // inner edit box derived from TextBox, and clearing that box directly would bypass
+            // the control's own value, so such composite controls are left alone.
+            if (includeNested && IsResettableContainer(control))
+            {
+                foreach (Control child in control.Controls)
+                {
+                    ResetControl(child, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResetControl may go into the children of the control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private static bool IsResettableContainer(Control control)
+        {
+            // TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel.
+            return control is GroupBox || control is Panel || control is TabControl || control is SplitContainer;
         }
 
 
